On the system overview, the total voltage and total current boxes always share the left half of the panel side by side, whatever the window width. In a narrow window each box becomes too thin for its large-font reading or its header, so the pack's two most important figures can be cut off. When there is not enough width for that text, the two boxes should sit one above the other, voltage on top, provided the panel is tall enough. In windows wide enough today, the layout must stay exactly as it is, and the table must keep its place.

The layout in updateSize is purely proportional. It takes half the host panel, subtracts a 10-pixel gap and gives each box half of what remains, with the full host height. Nothing asks whether that width can hold what the box has to show. The values are drawn in a font 8 points larger than the table font, so the boxes are the first controls to run out of room as the window shrinks.

With a host width of 1000, each box is 245 wide, which is probably comfortable. With a host width of 600, the same arithmetic gives (300 - 10) / 2 = 145, and a signed reading with a unit in the larger font may well not fit. At 400 it is 95. Meanwhile the boxes still have the full height of the table, which one header line and one value line hardly need. So there is spare height exactly when width is short, and stacking the boxes puts it to use.

I considered shrinking the value font instead. That works against the reason the font is enlarged in create_table, which is to make these two readings stand out, and it would mean creating fonts during resizing. Taking width from the table is no better, because the table has its own text to show and its position at the midpoint plus 10 is simple and predictable. Stacking inside the same left half leaves the table alone and changes only where the two boxes go.

The switch point should come from the text and not from a fixed pixel number, since the headers are localized and the font follows the table. I measure once in create_table, right after the fonts are assigned, using TextRenderer.MeasureText. The headers are measured with the table font and the readings with the larger one. The widest result plus some padding becomes _box_min_w.

For the readings I don't want to measure whatever text happens to be showing. updateSize probably runs mostly on resize, so a value that grows later would not trigger a new layout, and a layout that flips as the digits change would be unpleasant to watch. A fixed sample, "-8888.8 V", stands for the widest numeric reading instead. The current box can also show the localized words for SHORT, DROP and INVALID, which in some languages may be longer than any number, so those are measured too. The sample is an assumption about the format and should be checked against the largest pack the tool supports.

Stacking must not trade text cut off at the side for text cut off at the bottom. So I also keep _box_min_h, the height of the two fonts plus the same padding, and stack only if half of the host height, less the gap, reaches it. If the table is ever too short for two boxes, the side-by-side layout remains, which is no worse than the present behaviour. The 16 pixels of padding allow for the header frame and margins; I don't know exactly how much SingleInfoWithHead uses for itself, so that figure needs a look on screen.

Take a measured minimum of 170 by 60 and a host height of 150 as an example. At width 1000 the side-by-side width is 245, which is not below 170, so voltage still spans 0 to 245 and current 255 to 500, as now. At width 600 the side-by-side width is 145, which is below 170, and the stacked height is (150 - 10) / 2 = 70, which is enough. Today both boxes there are 145 by 150; with the new rule both are 300 by 70, voltage at the top and current starting at 80. The table starts at 310 in both cases.

The comparison is strict, so a box exactly as wide as the minimum stays side by side. An odd remainder in the height leaves one unused pixel under the current box, which I accept in return for two boxes of equal size. The choice depends only on the panel's size and on the minimums fixed in create_table, so dragging the window back and forth across the threshold always gives the same layout for the same width.

Callers need no change. The overview manager calls setup and then updateSize with the same parent, and both signatures stay as they are. Two comments stop being true, though: the one saying both boxes and the table share the panel height, and the description of the box widths, which now covers only the side-by-side case. Both have to be reworded, and the summary at the top should mention the stacked form.

A test should place the control in a parent wide enough for both boxes and pin today's coordinates, then narrow it and check that the two boxes share a left edge, that current starts 10 pixels below voltage, and that the table's location still follows the midpoint. A third case with a very low host height should confirm that the boxes stay side by side. Beyond that, it is worth viewing the narrow layout in each supported language, since the threshold moves with the translations.

@@ -4,7 +4,8 @@
  * the real-time basic-state event. That event fills the voltage and current boxes as readings
  * arrive, while update pulls charger status from systemOverViewDataManager into the table rows.
  * updateSize puts the boxes on the left half of the panel and the table on the right, so setup
- * must have created all three controls first.
+ * must have created all three controls first. The boxes sit side by side while their text fits
+ * and are stacked, voltage above current, when the panel is too narrow for that.
  */
 namespace infomation_and_status.modules.system_overview
 {
@@ -30,6 +31,19 @@
         protected SingleInfoWithHead  _info_vol_all      ;
         protected Control             _parent            ;
         private   Panel               _host_pnl          ;
+        /// <summary>
+        /// Smallest box that shows its header and reading uncut; measure_boxes sets both values.
+        /// </summary>
+        private   int                 _box_min_w         ;
+        private   int                 _box_min_h         ;
+        /// <summary>
+        /// Stands for the widest numeric reading when the boxes are measured.
+        /// </summary>
+        private const string          WIDEST_READING     = "-8888.8 V";
+        /// <summary>
+        /// Pixels added to the measured text for the frame and margins of a box.
+        /// </summary>
+        private const int             BOX_PADDING        = 16;
         //-----------------------------------------------------------------------------------------------------------------//
         enum enumId : int
         {
@@ -108,20 +122,28 @@
 
         public override void updateSize(Control parent)
         {
-            // The panel height follows the table's fitted height, and both boxes and the table
-            // share that height.
+            // The panel height follows the table's fitted height. The table always takes all of
+            // it, and so does each box unless the boxes are stacked.
             int hostHeight = _table.getFittedTableHeight();
             _host_pnl.Size = new Size(parent.Width - _margin_right, hostHeight);
 
-            // Each box gets half of the left half, minus a 10-pixel gap. At a panel width of 1000:
-            // (500 - 10) / 2 = 245, so voltage spans 0 to 245 and current spans 255 to 500.
-            int dxy_w = ((_host_pnl.Width / 2) - 10) / 2;
+            // Side by side, each box gets half of the left half, minus a 10-pixel gap. At a panel
+            // width of 1000: (500 - 10) / 2 = 245, so voltage spans 0 to 245 and current spans
+            // 255 to 500.
+            int half_w = _host_pnl.Width / 2;
+            int dxy_w = (half_w - 10) / 2;
+
+            // When that is too narrow for the text, the boxes are stacked over the whole left half
+            // with the same gap, but only if each still gets enough height.
+            int stacked_h = (hostHeight - 10) / 2;
+            bool stacked = dxy_w < _box_min_w && stacked_h >= _box_min_h;
+            var box_size = stacked ? new Size(half_w, stacked_h) : new Size(dxy_w, hostHeight);
 
             _info_vol_all .Location = new Point(0, 0);
-            _info_vol_all .Size = new Size(dxy_w, hostHeight);
-
-            _info_curr_all.Location = new Point(_info_vol_all.Right + 10, 0);
-            _info_curr_all.Size = new Size(dxy_w, hostHeight);
+            _info_vol_all .Size = box_size;
+
+            _info_curr_all.Location = stacked ? new Point(0, _info_vol_all.Bottom + 10) : new Point(_info_vol_all.Right + 10, 0);
+            _info_curr_all.Size = box_size;
 
             // The table starts 10 pixels past the panel's midpoint and fills the rest; at width
             // 1000 it sits at x = 510 with width 490.
@@ -143,12 +165,32 @@
             var infoFont = new Font(_table.Font.FontFamily, _table.Font.Size + 8, FontStyle.Regular);
             _info_curr_all.InfoFont = _info_vol_all.InfoFont = infoFont;
             _info_curr_all.HeaderFont = _info_vol_all.HeaderFont = _table.Font;
+            measure_boxes(infoFont);
 
 
             // Both boxes go into the control passed in, which is the same control the table was
             // created for.
             parent.Controls.Add(_info_curr_all);
             parent.Controls.Add(_info_vol_all );
+        }
+        private void measure_boxes(Font infoFont)
+        {
+            // The current box can show these localized words in place of a number.
+            string[] readings =
+            {
+                WIDEST_READING,
+                Common.ResourceCulture.GetString("SHORT"),
+                Common.ResourceCulture.GetString("DROP"),
+                Common.ResourceCulture.GetString("INVALID"),
+            };
+
+            int text_w = Math.Max(TextRenderer.MeasureText(_info_vol_all.Text, _table.Font).Width,
+                                  TextRenderer.MeasureText(_info_curr_all.Text, _table.Font).Width);
+            foreach (var reading in readings)
+                text_w = Math.Max(text_w, TextRenderer.MeasureText(reading, infoFont).Width);
+
+            _box_min_w = text_w + BOX_PADDING;
+            _box_min_h = _table.Font.Height + infoFont.Height + BOX_PADDING;
         }
         public void update(systemOverViewDataManager dataMgr)
         {
